updateDirectorySection takes the type of the entry to update, but ignores it. It always works on the "SPPA" entry, or on a fixed slot, so a caller asking for any other type silently overwrites the wrong table entry. Make it update the entry of the requested type, and keep the offsets of all data stored behind that entry's old data correct when its size changes. If a type other than "SPPA" is not in the table, return FILE_ERROR and leave the table entries untouched. Updates for "SPPA" must behave exactly as they do today, including their slot fallback.

updateDirectorySection has a strType parameter, and its documentation calls it the name of the directory, yet the choice of slot never looks at it. The slot number starts at 3. A FOVb file keeps that value, and any other file searches the in-memory list for the literal "SPPA". The argument makes no difference, so the method can only ever serve one type while its signature promises any.

The failure is quiet. Take a file that is not FOVb, with four entries: index 1 is "PROP" at offset 5000 with length 200, and there is no "SPPA". Suppose a caller passes "PROP" with uiAddedOffset 5000, lAddedByteSize 300 and uiUpperLength 200. The search finds nothing, nTag stays 3, and the reader is placed 36 bytes into the table, on an entry that has nothing to do with the request. If the table does hold "SPPA", that entry is picked instead, which is just as wrong.

The callers I know of pass "SPPA", so that path has to stay as it is: fixed slot 3 for FOVb, the first matching entry elsewhere, and slot 3 when there is no match. I therefore compute once whether the requested type is "SPPA" and let that decide the starting value of nTag. It is 3 for "SPPA" and -1 for everything else. The FOVb shortcut is also limited to "SPPA", because a fixed slot says nothing about where another type lives.

The search then compares with strType instead of the literal. For "SPPA" that is the same comparison as before. For "PROP" in the example it stops at index 1, so the reader moves 12 bytes into the table. If a table holds several entries of one type, the first one wins, which is the rule the "SPPA" search already follows. I keep that and do not invent a way to pick the second one.

A missing type needs its own answer. Extending the slot 3 fallback to every type would keep exactly the damage I want to stop, so when nTag is still negative after the search I log a message and return FILE_ERROR. That happens before the seek to the target slot, so no entry has been altered by then. A null type also ends there, since it matches neither "SPPA" nor any ordinary entry type.

Finding the right slot is only half of it, because the offsets of later data must follow a size change. The present adjustment is gated by countIma2 and the file type, and it touches only slot nTag + 1 and sometimes nTag + 2. Those thresholds are fitted to the "SPPA" layout. With an arbitrary target they could skip entries that moved, or, when the target is the last entry, step past the end of the table. I leave those branches to "SPPA" and give the other types a separate one.

In that branch I decide by file position, not by table order. Every other entry whose offset is at or beyond uiAddedOffset + uiUpperLength is moved by the difference in size, and the target slot is skipped. Simply shifting all later slots would be shorter, but it assumes that the table is sorted by offset, and nothing in these lines guarantees that. Using the end of the old data as the limit also works when the old length is zero. It does assume that the data is rewritten at its old start, as an in-place update implies.

In the example the limit is 5200. If slot 0 is at 40, slot 2 at 5200 and slot 3 at 9000, then slot 0 stays, slot 2 becomes 5300 and slot 3 becomes 9100. If the new size is 120 instead, slot 2 becomes 5120 and slot 3 becomes 8920. An entry that passes the test is normally at least as large as uiUpperLength, so adding the new size first and subtracting the old one afterwards does not go below zero.

I read each offset from the file at offsetpos + 12 * i, so the loop works on the same table it writes to. A failed read returns its status at once, because going on with an unknown offset would be worse; entries already shifted at that point stay shifted. After the loop I seek back to offsetpos, as the existing branches do, so that whatever follows starts from the first entry. Moving the data bytes themselves probably remains the caller's job, as it must be for "SPPA".

A test should pin down the growing and the shrinking example, a target in the last slot, and a table that is not sorted by offset. It should also check that a missing type gives FILE_ERROR with every entry unchanged. For "SPPA" it should compare the table bytes before and after this work for FOVb and FOVi files, including the fallback to slot 3. The comments that describe the search and the shift have to change too, since they speak of "SPPA" alone.

@@ -5,7 +5,7 @@
  * length and a four-character ASCII type. The read overloads differ only in where that pointer
  * sits and in which identifier they accept, and each one clears and refills the caller's
  * DirectorySection. writeDirectorySection inserts one entry and rewrites the trailing pointer
- * after the grown table, while updateDirectorySection rewrites an existing slot in place. Both
+ * after the grown table, while updateDirectorySection rewrites the given type's slot in place. Both
  * then shift the offsets of entries that follow and reload fileInfo.Directory.entry from disk, so
  * memory matches the file. Every method depends on each read or write continuing from where the
  * previous one left the reader.
@@ -646,7 +646,8 @@
         /// <param name="fileInfo">ImageFileInfo</param>
         /// <param name="uiAddedOffset">保存済みデータ加算部offset</param>
         /// <param name="lAddedByteSize">保存済みデータ加算サイズ</param>
-        /// <param name="strType">追加するdirectoryの名前</param>
+        /// <param name="strType">更新するdirectoryのType("SPPA"以外で存在しない場合はFILE_ERROR)</param>
+        /// <param name="uiUpperLength">更新前のデータサイズ</param>
         /// <returns></returns>
         public EmReturn updateDirectorySection(
             FileIOReadWrite fileUpdate,
@@ -656,9 +657,11 @@
             string strType,
             uint uiUpperLength)
         {
-            // Changes an existing entry in place and shifts the offsets of up to two entries after
-            // it by lAddedByteSize - uiUpperLength; the entry count and table size stay the same.
-            // fileInfo.Directory.entry must already hold the current table, because the "SPPA"
+            // Changes the entry of type strType in place; the entry count and table size stay the
+            // same. For "SPPA" the offsets of up to two entries after it are shifted by
+            // lAddedByteSize - uiUpperLength. For any other type, every entry whose data starts at
+            // or behind the end of the old data is shifted by that amount.
+            // fileInfo.Directory.entry must already hold the current table, because the type
             // search below indexes it before it is reloaded.
             EmReturn emRet = EmReturn.OK;
 
@@ -709,10 +712,12 @@
             long offsetpos = fileUpdate.getPresentPosition();
 
             // 編集済み位置からそれぞれのディレクトリ位置へ
-            int nTag = 3;
-            // FOVb files use the fixed slot 3. Other files use the first entry whose type is
-            // exactly "SPPA", and fall back to slot 3 when there is none.
-            if (fileInfo.FileType == EmFileType.FOVb)
+            bool isSppa = strType == "SPPA";
+            // "SPPA" falls back to slot 3; any other type has to be present in the table.
+            int nTag = isSppa ? 3 : -1;
+            // For "SPPA", FOVb files use the fixed slot 3. Every other case takes the first entry
+            // whose type is exactly strType.
+            if (isSppa && fileInfo.FileType == EmFileType.FOVb)
             {
                 fileUpdate.seek(fileUpdate.getPresentPosition() + 12 * nTag);
             }
@@ -723,13 +728,20 @@
                     // The loop bound comes from the count just read from disk, so the in-memory
                     // list must hold at least that many entries or the list indexer throws.
                     DirectorySectionEntry filetype = fileInfo.Directory.entry[i];
-                    if (filetype.Type == "SPPA")
+                    if (filetype.Type == strType)
                     {
                         nTag = i;
                         break;
                     }
                 }
 
+                // No entry has been altered yet, so the table stays as it was.
+                if (nTag < 0)
+                {
+                    DortanexPhotoProUtility.Log("DirectoryEntry type is not found. return EmReturn.FILE_ERROR", false);
+                    return EmReturn.FILE_ERROR;
+                }
+
                 // Example: "SPPA" at index 2 moves the reader to offsetpos + 24, the offset field
                 // of that entry.
                 fileUpdate.seek(fileUpdate.getPresentPosition() + 12 * nTag);
@@ -747,10 +759,33 @@
             // 追加前のImageファイルoffset, length取得
             int countIma2 = fileInfo.Directory.countIma2();
 
-            // The FOVb branch adjusts the entry in slot nTag + 1, and also nTag + 2 when four
-            // entries are counted. The FOVi branch below applies the same steps with thresholds 1
-            // and 2.
-            if (countIma2 >= 3 && fileInfo.FileType == EmFileType.FOVb)
+            // Types other than "SPPA" are handled by file position, whatever the table order. For
+            // "SPPA", the FOVb branch adjusts the entry in slot nTag + 1, and also nTag + 2 when
+            // four entries are counted. The FOVi branch below applies the same steps with
+            // thresholds 1 and 2.
+            if (!isSppa)
+            {
+                for (int i = 0; i < entriesNumber; i++)
+                {
+                    uint entryOffset = 0;
+                    fileUpdate.seek(offsetpos + 12 * i);
+                    emRet = fileUpdate.readValue(ref entryOffset);
+                    if (emRet != EmReturn.OK)
+                    {
+                        return emRet;
+                    }
+
+                    // Data at or behind the end of the old data moves by the size difference.
+                    if (i != nTag && entryOffset >= uiAddedOffset + uiUpperLength)
+                    {
+                        fileUpdate.seek(offsetpos + 12 * i);
+                        fileUpdate.writeValue(entryOffset + lAddedByteSize - uiUpperLength);
+                    }
+                }
+
+                fileUpdate.seek(offsetpos);
+            }
+            else if (countIma2 >= 3 && fileInfo.FileType == EmFileType.FOVb)
             {
                 byte[] bImageOffsetBufBefore = new byte[12];
                 // Jump from offsetpos to the entry after the target slot, save it, and step back
